The client already tells the server how far each requested file has been sent, but the application gets nothing. It cannot show progress, name the file being served, or notice that a file was refused or failed halfway.

Callers should be able to subscribe to `OnFileTransferProgress` and follow each file taken for sending: file, request id, status, bytes, percent, and a final report unless cancellation cuts the sending short. A faulty subscriber must not disturb the transfer. Messages to the server stay as they are, except that files over 2 GB get a correct percent.

`SendFiles` is where all the knowledge about a transfer sits. For every chunk it computes a percent and puts it into the `FileData` message next to the file name and the request id. All of that goes to the server and none of it to the application that hosts the client. The only event on the class is `OnUpdateStateChanged`, which carries an `UpdateState` and says nothing about files.

The gap matters because of how the client is used. `FirmwareUpdateOperations` starts `BeginListeningForServerFile` or `BeginListeningForLocalFile` as a discarded task with a continuation, and it subscribes to `OnUpdateStateChanged` around `StartUpdate`. Such a caller can only infer from update states that files are moving. If a local file is missing, the server receives one message with a status such as 404, and the application receives no notification of its own.

An event fits better than an `IProgress` parameter on the listening methods. The class already reports through an `Action` event, so subscribers follow a pattern they know, and no signature changes. Existing calls therefore compile and behave as before, and a caller that does not subscribe pays for one null check per report. One event also covers both the local and the HTTP source, because both go through the same sender.

The payload needs more than a percent. Several requests can be served in one session, so a report has to carry the file name and the `RequestId` to be attributable. It also needs the status, the byte counts and a sign that the file is done. I put these into a small immutable class, `FileTransferProgress`, with a computed `Percent`. I prefer that to an `Action` with six arguments, because the class can gain a property later without breaking subscribers.

Each file begins with a report of zero bytes once its `Length` is known, and it ends with one report whose `IsFinished` is true. The final report comes after the `using` block, when the stream is disposed. A subscriber that wants to move or delete the served file at that point then does not run into the handle that this method held. Raising it right after the last chunk would be simpler, but the method only knows that the file is complete when `ReadAsync` returns 0.

Reporting every chunk would be too much. The comment above `length` shows that a chunk is 32768 bytes, so a 100 MiB file takes 3200 chunks, and most of them do not move the integer percent. I raise the event only when the percent differs from the last reported one. For that file it gives one report at 0, one for each value from 1 to 100, and the final one, which is 102 instead of more than 3200. The messages to the server still go out for every chunk.

Take the 40,000-byte file from the comment. Today the server gets two messages, with 81 and 100 percent, and the application gets nothing. With the event in place the server gets the same two messages. The application sees 0 bytes at 0 percent, 32768 bytes at 81 percent, 40000 bytes at 100 percent, and then a finished report with status OK, again at 100 percent.

A zero-length file is the awkward case. The first `ReadAsync` returns 0, so the loop body never runs and the server gets no chunk. I leave that alone, since changing what is sent is a protocol matter. The application still gets the starting report and the finished one. `Percent` must not divide by zero here, so with `TotalBytes` at 0 it returns 100 for a finished file with status OK, and 0 otherwise.

The non-OK branch writes one message and continues with the next file. There I add a single finished report with the status from `fd.HttpStatusCode` and zero for both byte counts, after the write has succeeded. If that write throws, the general catch reports the file instead, so it still gets only one finished report.

The general catch already uses `fd.Filename` for its 500 message, and I want it to report how far the file got as well. That is why `sentBytesCount` and `length` move next to `fd`, outside the `try`. They have to be reset after each `ReadAsync` on the queue, otherwise a failure on a refused file would show the counts of the file before it. The report goes before the 500 message, because that write may fail too if the connection is gone, and the application would then hear nothing.

Cancellation is different. The `OperationCanceledException` catch is empty, and it is normally reached while waiting for the next file, when nothing is in progress. If a read or write on a file throws that exception, the file gets no finished report. I could invent a status for it, but there is no natural HTTP code for a cancelled session, so I state the limitation in the comments on the event and in the catch.

A subscriber that throws is the real risk of calling foreign code inside this loop. Unprotected, its exception would land in the general catch, send a 500 message for a healthy file and end the sending. The helper `ReportFileTransfer` therefore catches and drops exceptions from the handler. The cost is that a bug in a subscriber stays silent, and that later subscribers miss that one report. Handlers also run synchronously on the sending path, so a slow one delays the next chunk, and the comment on the event says so.

The byte counter is an `int` today, which is not good enough for a public byte count. With a 3,000,000,000-byte file, the 65536th chunk brings the total to 2147483648. Probably unchecked arithmetic applies, so the counter wraps to -2147483648 and the percent sent to the server is -71. With a `long` the total stays correct and the percent is 71. Below that size `100.0 * sentBytesCount / length` is a `double` calculation in both cases and gives the same integer, so the server notices no difference there.

Tests should drive the sender with a fake request stream. They should pin the sequence for the 40,000-byte file, the two reports for an empty file, the single finished report with its status for a refused one, and the 500 report with the bytes sent so far when a stream fails midway. One more should subscribe a handler that always throws and check that the server still receives every chunk and no 500 message. A refused file whose write fails after a successful one should report zero bytes, which guards the reset.

@@ -51,6 +51,14 @@
 
         public event Action<UpdateState>? OnUpdateStateChanged;
 
+        /// <summary>
+        /// Raised for each file taken for sending: once at the start, whenever the whole percent
+        /// changes, and once with IsFinished set. A refused file only gets the finished report, and
+        /// a file cut off by cancellation gets none. Handlers run on the sending path, so a slow
+        /// handler delays the next chunk.
+        /// </summary>
+        public event Action<FileTransferProgress>? OnFileTransferProgress;
+
         public override void UpdateUriParameters(string host, int port)
         {
             base.UpdateUriParameters(host, port);
@@ -289,12 +297,17 @@
             // Declared outside the try so the catch can name the file in progress; before the
             // first read its Filename is null.
             var fd = new FileDataStruct();
+            // Also needed by the catch, to report how far the file got.
+            var sentBytesCount = 0L;
+            var length = 0L;
             try
             {
                 while (!cancellationToken.IsCancellationRequested &&
                        await _fileDataChannel.Reader.WaitToReadAsync(cancellationToken))
                 {
                     fd = await _fileDataChannel.Reader.ReadAsync(cancellationToken);
+                    sentBytesCount = 0;
+                    length = 0;
 
                     // A non-OK result is reported with a single message that carries a status but
                     // no data.
@@ -306,6 +319,7 @@
                             Filename = fd.Filename,
                             RequestId = fd.RequestId,
                         });
+                        ReportFileTransfer(fd, fd.HttpStatusCode, 0, 0, true);
                         continue;
                     }
 
@@ -315,32 +329,48 @@
                         // Length requires a seekable stream. Example percent: for a 40,000-byte
                         // file, the first chunk gives 100×32768/40000 = 81.92, sent as 81, and the
                         // second gives 100.
-                        var length = stream.Length;
-                        var sentBytesCount = 0;
+                        length = stream.Length;
+                        var lastPercent = 0;
                         int bytesRead;
+                        ReportFileTransfer(fd, HttpStatusCode.OK, sentBytesCount, length, false);
                         while ((bytesRead = await stream.ReadAsync(buffer, 0, ChunkSize)) > 0)
                         {
                             sentBytesCount += bytesRead;
-                            var percent = 100.0 * sentBytesCount / length;
+                            var percent = (int)(100.0 * sentBytesCount / length);
                             await fileDataStream.WriteAsync(new FileData
                             {
                                 HttpStatusCode = (int)HttpStatusCode.OK,
-                                Percent = (int)percent,
+                                Percent = percent,
                                 Filename = fd.Filename,
                                 Data = UnsafeByteOperations.UnsafeWrap(new ReadOnlyMemory<byte>(buffer, 0, bytesRead)),
                                 RequestId = fd.RequestId,
                             });
+
+                            // The server gets every chunk, subscribers only each new whole percent.
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ReportFileTransfer(fd, HttpStatusCode.OK, sentBytesCount, length, false);
+                            }
                         }
                     }
+
+                    // Raised after the stream is disposed, so a handler may move or delete the
+                    // file; a zero-length file gets this report as well.
+                    ReportFileTransfer(fd, HttpStatusCode.OK, sentBytesCount, length, true);
                 }
             }
             catch (OperationCanceledException)
             {
+                // Normally reached while waiting for the next file; a file that was being sent
+                // gets no finished report.
             }
             catch (Exception)
             {
                 // Any other failure sends one 500 message without a RequestId and ends sending,
-                // which makes BeginListening take its send-finished branch.
+                // which makes BeginListening take its send-finished branch. Subscribers are told
+                // first, because the write below can fail as well.
+                ReportFileTransfer(fd, HttpStatusCode.InternalServerError, sentBytesCount, length, true);
                 await fileDataStream.WriteAsync(new FileData
                 {
                     HttpStatusCode = (int)HttpStatusCode.InternalServerError,
@@ -390,6 +420,69 @@
         }
 
         /// <summary>
+        /// Raises OnFileTransferProgress and drops any exception from a handler, which would
+        /// otherwise end SendFiles with a 500 message for a healthy file.
+        /// </summary>
+        private void ReportFileTransfer(
+            FileDataStruct file,
+            HttpStatusCode statusCode,
+            long sentBytes,
+            long totalBytes,
+            bool isFinished)
+        {
+            try
+            {
+                OnFileTransferProgress?.Invoke(new FileTransferProgress(
+                    file.Filename, file.RequestId, statusCode, sentBytes, totalBytes, isFinished));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Progress of one file on its way to the server; a finished file was sent completely only
+        /// if StatusCode is OK.
+        /// </summary>
+        public sealed class FileTransferProgress
+        {
+            internal FileTransferProgress(
+                string fileName,
+                string requestId,
+                HttpStatusCode statusCode,
+                long sentBytes,
+                long totalBytes,
+                bool isFinished)
+            {
+                FileName = fileName;
+                RequestId = requestId;
+                StatusCode = statusCode;
+                SentBytes = sentBytes;
+                TotalBytes = totalBytes;
+                IsFinished = isFinished;
+            }
+
+            public string FileName { get; }
+
+            public string RequestId { get; }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public long SentBytes { get; }
+
+            /// <summary>
+            /// 0 for an empty file and for a file that was never opened.
+            /// </summary>
+            public long TotalBytes { get; }
+
+            public bool IsFinished { get; }
+
+            public int Percent => TotalBytes > 0
+                ? (int)(100.0 * SentBytes / TotalBytes)
+                : IsFinished && StatusCode == HttpStatusCode.OK ? 100 : 0;
+        }
+
+        /// <summary>
         /// Data is null when HttpStatusCode is not OK.
         /// </summary>
         private struct FileDataStruct
